The status lamp painted by the coloured check box is always 20 pixels across. Forms that lay these lamps out larger or smaller cannot match the lamp to the layout. The only way to get a different size today is to edit the class. Please make the lamp diameter a settable property, available in the designer and at run time, with 20 pixels kept as the default. The highlight should scale with the lamp, and a change should repaint at once. A 20-pixel lamp must look exactly as it does now, and sizes too small to draw a highlight should be refused.

The constructor fixes the whole lamp geometry once. A local `lightDiameter` of 20 gives `m_circle` as a 20×20 rectangle at the origin. `glintDiameter` is `(int)(20 * 0.42857142857142855)`, which truncates 8.57 to 8. `m_glint` is an 8×8 rectangle at (4,5). The `PathGradientBrush` is built from an ellipse path over `m_glint`. Nothing rebuilds any of this afterwards, so one number is compiled into the class. The field comment says as much: the lamp's position and size do not follow the control's size. It is an intentional fixed overlay, but also one nobody can adjust.

The configuration form sets `OnColour` and `OffColour` on each of its `diod` lamps in the designer and finds them at run time by name. Colour is the only thing a caller can choose today. A diameter property fits the same pattern: a plain public property the designer can serialize, with the default chosen so that forms which never set it see no change.

I move the geometry into a private `BuildLamp` method that reads a new `m_lampDiameter` field, initialised to 20. The constructor calls it where the inline code used to be. The new `LampDiameter` setter calls it again and then `Invalidate()`, so the next paint uses the new rectangles. The outline pen does not depend on the size, so it stays in the constructor and is not rebuilt.

The hard question is how the highlight should scale. Today the offsets 4 and 5 are bare literals. To reproduce them exactly at 20 I use `lightDiameter / 5` and `lightDiameter / 4`, and keep the existing 0.42857… factor for the glint diameter. With integer division, 20 gives 4 and 5, and the factor gives 8. The default lamp therefore gets exactly the rectangles it gets today: `m_circle` at (0,0,20,20) and `m_glint` at (4,5,8,8). At 32 the new code gives a glint of `(int)13.71` = 13 at (6,8), proportionally the same spot. An alternative would be a `ScaleTransform` on the `Graphics` in `OnPaint`. That would also scale the 1-pixel outline pen and blur it. It would also leave the brush geometry tied to 20, which makes the rectangles harder to reason about. Rebuilding the rectangles keeps `OnPaint` untouched.

Rebuilding the brush means the old one must be released. The class already treats `m_flareBrush` as a long-lived resource disposed with the control. `BuildLamp` therefore builds the new brush first, then disposes any previous `m_flareBrush`, then assigns the new one. On the constructor's first call the field is still null, so the disposal is guarded by a null check. The temporary `GraphicsPath` is disposed right after the brush is built, as it is now.

Small values need a floor. The glint diameter is a truncated product: at 2 pixels it would be 0, and a gradient brush built from an empty ellipse path is likely to throw from GDI+. Rather than fail inside paint code, the setter rejects values below a `MinimumLampDiameter` constant of 8 with `ArgumentOutOfRangeException`. At 8 the glint is `(int)3.43` = 3 at (1,2), still a visible highlight. A setting of 6 now throws at assignment, where it is easy to trace, instead of producing a broken control. Throwing needs `System`, so I add that import.

Setting the same value again returns early without rebuilding or invalidating. A designer round-trip or a form that assigns the default therefore costs nothing and does not churn brushes. I mark the property `[DefaultValue(20)]` from `System.ComponentModel`. The designer then serializes `LampDiameter` only when it differs from 20, and the existing designer code stays as it is instead of gaining a `LampDiameter = 20` line for every `diod`.

The colour setters are not part of this task, so they stay as they are. They still map White and Transparent to `Color.Empty`, and `OnPaint` still skips the lamp in that case. Likewise `OnPaint` still forces `CheckAlign` and `Enabled` on every paint; the change leaves that behaviour alone. `OnPaint` keeps reading `m_circle`, `m_glint`, `m_flareBrush` and `m_outline` exactly as before. It simply picks up whatever the latest `BuildLamp` produced.

Some comments become false and need fixing. The file header says the lamp is 20 pixels and that the rectangles and brush are built once in the constructor. It should now say 20 is the default, and that the rectangles and brush are rebuilt when the diameter changes. The field comment should say the rectangles are sized from `m_lampDiameter`. The comment explaining the 8-pixel glint at (4,5) moves into `BuildLamp` and explains how the offsets scale from that reference.

One edge case I leave as it is. A diameter larger than the control's client area is simply clipped by the control, as an oversized overlay would be today. That is a layout matter for the form author, not something the property should police. Every setter call happens on the UI thread, like any other WinForms property, so disposing the old brush cannot race a paint.

A test should pin down that a freshly constructed control reports `LampDiameter` of 20, with glint and circle rectangles of (4,5,8,8) and (0,0,20,20). Setting 32 should yield (6,8,13,13) and (0,0,32,32). Setting 7 should throw `ArgumentOutOfRangeException` and leave the diameter at its previous value. Setting 8 should be accepted. The rectangles are private, so the practical check is probably a render-to-bitmap comparison at the default size against the current output, plus property-level assertions for the range check.

Callers compile and behave as before: `OnColour`, `OffColour` and the class name are unchanged, the default diameter is the old constant, and `Controls.Find` still finds the same type. The only visible addition is the new public `LampDiameter` property with its designer default and its exception for values below 8.

@@ -1,11 +1,15 @@
 /*
- * A CheckBox that paints a 20-pixel lamp in its top-left corner on top of its standard drawing.
- * The lamp is an OnColour circle (green by default) when checked and an OffColour one (red) when
- * unchecked, with a white highlight that fades out and a black outline. The rectangles, highlight
- * brush and pen are built once in the constructor, reused on every paint and disposed with the
+ * A CheckBox that paints a round lamp in its top-left corner on top of its standard drawing.
+ * The lamp is 20 pixels across by default; LampDiameter changes that and the highlight scales
+ * with it. The lamp is an OnColour circle (green by default) when checked and an OffColour one
+ * (red) when unchecked, with a white highlight that fades out and a black outline. The pen is
+ * built once in the constructor; the rectangles and highlight brush are built there and again
+ * whenever LampDiameter changes. All are reused on every paint and disposed with the
  * control. The colour setters turn White or Transparent into Color.Empty, which tells OnPaint to
  * skip the lamp.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +22,14 @@
         private Color m_OffColour = Color.Red;
 
         /// <summary>
-        /// These are fixed at the origin, so the lamp's position and size do not change with the
-        /// control's size.
+        /// Smallest lamp that still leaves room for a visible highlight.
+        /// </summary>
+        private const int MinimumLampDiameter = 8;
+        private int m_lampDiameter = 20;
+
+        /// <summary>
+        /// These are fixed at the origin and sized from m_lampDiameter, so the lamp's position and
+        /// size do not change with the control's size.
         /// </summary>
         Rectangle m_glint;
         Rectangle m_circle;
@@ -52,41 +62,74 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of the lamp in pixels. Values below MinimumLampDiameter are rejected.
+        /// </summary>
+        [DefaultValue(20)]
+        public int LampDiameter
+        {
+            get { return m_lampDiameter; }
+            set
+            {
+                if (value < MinimumLampDiameter)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LampDiameter must be at least " + MinimumLampDiameter + " pixels.");
+                }
+                if (value == m_lampDiameter) return;
+                m_lampDiameter = value;
+                BuildLamp();
+                Invalidate();
+            }
+        }
+
         public ColouredCheckBox()
+        {
+            BuildLamp();
+
+            // pen used to define the outline colour
+            m_outline = new Pen(Color.Black, 1);
+
+            // enables design-time transparency; this will also permit us adding this CheckBox to, say, a GroupBox
+            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.BackColor = Color.Transparent;
+        }
+
+
+        /// <summary>
+        /// Builds the lamp and highlight rectangles and the highlight brush for the current
+        /// diameter, releasing any brush built before.
+        /// </summary>
+        private void BuildLamp()
         {
             int x = 0;
             int y = 0;
-            int lightDiameter = 20;
+            int lightDiameter = m_lampDiameter;
 
-            // 20 × 0.42857142857142855 is about 8.57, which the cast truncates to 8, so the
-            // highlight is an 8-pixel circle at (4,5).
+            // For the default 20, 20 × 0.42857142857142855 is about 8.57, which the cast truncates
+            // to 8, and the offsets of a fifth and a quarter of the diameter put the highlight at
+            // (4,5). Other sizes keep those proportions.
             int glintDiameter = (int)(lightDiameter * 0.42857142857142855);
 
             // oval rectangle used to draw the 'light'
             m_circle = new Rectangle(x, y, lightDiameter, lightDiameter);
 
             // small oval rectangle used to draw the gradient 'shine/flare' effect
-            m_glint = new Rectangle(x + 4, y + 5, glintDiameter, glintDiameter);
-
-            // pen used to define the outline colour
-            m_outline = new Pen(Color.Black, 1);
+            m_glint = new Rectangle(x + lightDiameter / 5, y + lightDiameter / 4, glintDiameter, glintDiameter);
 
             // used to fade the colour of the flare effect
             System.Drawing.Drawing2D.GraphicsPath pth = new System.Drawing.Drawing2D.GraphicsPath();
             pth.AddEllipse(m_glint);
-            m_flareBrush = new System.Drawing.Drawing2D.PathGradientBrush(pth);
+            var flareBrush = new System.Drawing.Drawing2D.PathGradientBrush(pth);
             pth.Dispose();
-            m_flareBrush.CenterColor = Color.White;
-            m_flareBrush.SurroundColors = new Color[] { Color.Transparent };
+            flareBrush.CenterColor = Color.White;
+            flareBrush.SurroundColors = new Color[] { Color.Transparent };
             // The centre colour covers the inner half of the ellipse before the fade toward the
             // transparent edge begins.
-            m_flareBrush.FocusScales = new System.Drawing.PointF(0.5F, 0.5F);
+            flareBrush.FocusScales = new System.Drawing.PointF(0.5F, 0.5F);
 
-            // enables design-time transparency; this will also permit us adding this CheckBox to, say, a GroupBox
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            this.BackColor = Color.Transparent;
+            if (m_flareBrush != null) m_flareBrush.Dispose();
+            m_flareBrush = flareBrush;
         }
-
 
         protected override void OnPaint(PaintEventArgs e)
         {
